Holding the mouse button down on the scroll bar track, above or below the thumb, moves the list by exactly one step and then does nothing more. To scroll a long list the user has to click again and again, unlike a normal Windows scroll bar, which keeps stepping while the button is held.

Pressing and holding on the track should step once at once. After a short pause it should keep stepping at a steady rate until the button is released, and it should stop once the thumb reaches the cursor. Callers need a way to turn this off and to set the repeat rate.

Today the MouseDown handler asks GetMousePosition where the cursor is relative to the thumb. For -1 it subtracts _SmallChange from Value, for 1 it adds _SmallChange, and then it returns. Nothing remembers that the button is still down on the track. MouseMove only cares about the Pushed thumb state, and MouseUp only resets the drawing states. One press therefore gives exactly one step. The comment above the handler even says clicks move by one SmallChange. Holding the button gains nothing, which is the gap I want to close.

The control derives from UserControl and already uses System.Windows.Forms, so a Windows Forms Timer is the natural tool. Its Tick arrives on the UI thread, so it can set Value directly and reuse the setter's clamping, the ValueChanging cancel and the Refresh, exactly as a click does.

I considered driving the repeat from MouseMove, but a held, motionless mouse raises no move events, so that cannot work. A thread or a System.Threading timer would need marshalling back to the control for no benefit.

The state is small. The timer lives in _RepeatTimer, created in the constructor next to InitializeComponent. _RepeatDirection holds -1, 1 or 0. The 0 case doubles as the "no repeat running" flag, and the sign multiplies _SmallChange directly. _RepeatDelay holds a 400 ms first pause and _RepeatInterval a 50 ms rate, matching the familiar feel of a system scroll bar.

StartRepeat arms the timer with the delay. The first Tick switches Interval to the repeat rate, so later steps come faster. I expose only two properties, AutoRepeat and RepeatInterval, in the same attribute style as ScrollVisible and SmallChange, with real DefaultValue attributes. The delay stays a private field, since nothing in the program has a reason to tune it yet.

AutoRepeat defaults to true. That makes the combo box that embeds this bar gain the behaviour without any change on its side. It only sets ScrollVisible, Minimum, Maximum, SmallChange, ThumbSizeRate and Value, all of which are untouched. Setting AutoRepeat to false stops any repeat already running. RepeatInterval clamps anything below 1 to 1, the same way SmallChange does, because a Timer refuses an Interval of 0.

The Tick handler steps only while GetMousePosition still returns the direction the press began with. If the thumb has grown under the cursor, the handler simply skips. It also skips if the user drags the pointer to the other side of the thumb, so the thumb never runs past the cursor or reverses. Because GetMousePosition reads Cursor.Position and compares only Y, this still works when the pointer wanders sideways off the control while the button is held.

If the direction is 0, or the control is disabled or hidden, the tick stops the timer instead. A disabled control no longer gets its MouseUp. Once the limit is reached, Value's clamping makes further steps no-ops, which is harmless until release.

Stopping matters as much as starting. MouseUp calls StopRepeat before resetting the states. The control holds the mouse capture from the press, so the release arrives even outside its bounds. The capture can still be lost without a MouseUp, for example when another window takes focus mid-press. To cover that I override OnMouseCaptureChanged, which Windows raises on the window losing capture, and stop the repeat there. Capture is gained, not lost, on the press, so this does not cancel a repeat right after it starts. MouseLeave deliberately does not stop it.

Dispose now stops and disposes the timer when disposing and clears the field, before the base cleanup. Because the field can then be null, StartRepeat returns early when _RepeatTimer is null, and StopRepeat guards its Stop call the same way. The file header comment and the MouseDown summary both describe track clicks as a single step, so I extend both to mention the held-button repeat.

Take a concrete case: Height 200, ThumbSizeRate 0.25, so the thumb is 50, with range 0 to 100, Value 0 and SmallChange 1. The thumb top is 0, and pressing at y 150 gives position 1. Today Value becomes 1 and stays there however long the button is held. With the change Value becomes 1 at once, then steps by 1 every 50 ms after the 400 ms pause. At Value 66, GetThumbTop gives (int)(150*66/100 + 0.5) = 99, so the thumb ends at 149 and the cursor is still below it. At 67 it gives (int)(100.5 + 0.5) = 101, the cursor at 150 is inside the thumb, and stepping halts with Value 67. With AutoRepeat false, the same press leaves Value at 1, exactly as now.

A press on the thumb is untouched and starts no timer, so dragging behaves as before. Wheel handling and SendMouseWheelEvent are untouched too.

Tests should pin down that AutoRepeat defaults to true and RepeatInterval to 50. RepeatInterval given 0 or a negative should read back as 1. Setting AutoRepeat to false should leave the private _RepeatDirection at 0. Invoking the tick handler with _RepeatDirection set while the control is disabled should leave Value unchanged and clear the direction. Timing-dependent checks on real ticks I would leave out, since they are fragile on a build machine.

@@ -5,7 +5,9 @@
  * image strips that every instance shares and the first instance loads. Each strip holds one frame
  * per DrawStates value, and the current mouse states pick the frame. Thumb height is ThumbSizeRate
  * times the control height, never less than the two end caps. Clicking above or below the thumb
- * steps Value by SmallChange. Pressing on the thumb starts a drag that turns pixel movement into
+ * steps Value by SmallChange; while AutoRepeat is on, holding the button there keeps stepping every
+ * RepeatInterval after a short delay until the thumb reaches the cursor or the button is released.
+ * Pressing on the thumb starts a drag that turns pixel movement into
  * value units until the button is released. The wheel works directly or through
  * SendMouseWheelEvent.
  */
@@ -87,9 +89,21 @@
 	    /// </summary>
 	    private int _DownY = 0, _DownValue = 0, _DownTop = 0, _MoveTop = 0;
 
+	    /// <summary>
+	    /// Auto-repeat for presses on the track: _RepeatDirection is -1 above the thumb, 1 below
+	    /// it and 0 when no repeat is running. The first step waits _RepeatDelay ms.
+	    /// </summary>
+	    private Timer _RepeatTimer;
+	    private int _RepeatDirection = 0;
+	    private bool _AutoRepeat = true;
+	    private int _RepeatDelay = 400, _RepeatInterval = 50;
+
         public CustomVScrollBar()
         {
             this.InitializeComponent();
+
+            _RepeatTimer = new Timer();
+            _RepeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
 
             // Thumb size and position depend on Height, so a resize must repaint the whole
             // control.
@@ -126,6 +140,38 @@
                     return;
                 _ScrollVisible = value;
                 this.Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+	    [DefaultValue(true)]
+	    [Description("AutoRepeat")]
+        [Browsable(true)]
+        [EditorBrowsable()]
+        public bool AutoRepeat
+        {
+            get { return _AutoRepeat; }
+            set
+            {
+                _AutoRepeat = value;
+                // Turning it off while the button is held ends the running repeat.
+                if (!value)
+                    StopRepeat();
+            }
+        }
+
+        [Category("Behavior")]
+	    [DefaultValue(50)]
+	    [Description("RepeatInterval")]
+        [Browsable(true)]
+        [EditorBrowsable()]
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set
+            {
+                // Timer intervals must be positive, so anything below 1 becomes 1.
+                _RepeatInterval = value > 1 ? value : 1;
             }
         }
 
@@ -415,6 +461,15 @@
 			    DrawScroll(e.Graphics, GetThumbTop(), GetThumbHeight());
 		    }
 	    }
+	    /// <summary>
+	    /// A lost capture means the button release may never reach this control, so it ends any
+	    /// running repeat.
+	    /// </summary>
+	    protected override void OnMouseCaptureChanged(EventArgs e)
+	    {
+		    StopRepeat();
+		    base.OnMouseCaptureChanged(e);
+	    }
         /// <summary>
         /// Public entry so another control can forward its wheel events to this bar.
         /// </summary>
@@ -452,8 +507,9 @@
 	    }
 
 	    /// <summary>
-	    /// Clicks above or below the thumb move by one SmallChange, not by a page. A press on the
-	    /// thumb records the drag start used by MouseMove.
+	    /// Clicks above or below the thumb move by one SmallChange, not by a page, and holding the
+	    /// button there repeats the step while AutoRepeat is on. A press on the thumb records the
+	    /// drag start used by MouseMove.
 	    /// </summary>
 	    private void CustomScrollBar_MouseDown(object sender, MouseEventArgs e)
 	    {
@@ -463,6 +519,7 @@
 		    {
 			    case -1:	// 在上一页
 				    Value -= _SmallChange;
+				    StartRepeat(-1);
 				    break;
 			    case 0:		// 在thumb
 				    _ThumbState = (int)DrawStates.Pushed;
@@ -474,16 +531,50 @@
 				    break;
 			    case 1:		// 在下一页
 				    Value += _SmallChange;
+				    StartRepeat(1);
 				    break;
 		    }
 	    }
 
+	    private void StartRepeat(int nDirection)
+	    {
+		    if (!_AutoRepeat || _RepeatTimer == null)
+			    return;
+		    _RepeatDirection = nDirection;
+		    _RepeatTimer.Interval = _RepeatDelay;
+		    _RepeatTimer.Start();
+	    }
+
+	    private void StopRepeat()
+	    {
+		    _RepeatDirection = 0;
+		    if (_RepeatTimer != null)
+			    _RepeatTimer.Stop();
+	    }
+
+	    /// <summary>
+	    /// Steps only while the cursor is still on the side of the thumb where the press began,
+	    /// so the thumb stops under the cursor instead of running past it.
+	    /// </summary>
+	    private void RepeatTimer_Tick(object sender, EventArgs e)
+	    {
+		    if (_RepeatDirection == 0 || !this.Enabled || !this.Visible)
+		    {
+			    StopRepeat();
+			    return;
+		    }
+		    _RepeatTimer.Interval = _RepeatInterval;
+		    if (GetMousePosition() == _RepeatDirection)
+			    Value += _RepeatDirection * _SmallChange;
+	    }
+
 	    /// <summary>
 	    /// Leaving Pushed ends any drag, so OnPaint goes back to placing the thumb from Value
-	    /// through GetThumbTop.
+	    /// through GetThumbTop. Releasing also ends any track repeat.
 	    /// </summary>
 	    private void CustomScrollBar_MouseUp(object sender, MouseEventArgs e)
 	    {
+		    StopRepeat();
 		    _BackState = (int)DrawStates.Hot;
 		    _ThumbState = (int)DrawStates.Hot;
 		    this.Refresh();
@@ -547,6 +638,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _RepeatTimer != null)
+            {
+                _RepeatTimer.Stop();
+                _RepeatTimer.Dispose();
+                _RepeatTimer = null;
+            }
             base.Dispose(disposing);
 
             _ValueChanging = null;
